Marking a clause as fulfilled does more work than it needs to: the scan of pending requirements carries on after the match is gone, and a queued clause is looked up repeatedly. As this repeats down each chain, make it cheaper without changing results.

Fulfilled walks Requires and calls SqlStrings.EqualsIgnoreCase on each entry, removing the one that matches. Nothing ends the loop after the removal, so the remaining entries are still compared although Add keeps each requirement only once and no second match can turn up. RecurseFulfill then asks OperatorRequires whether the key exists, asks again for its list, and hashes the key a third time to remove it. Every clause in that list goes back through Fulfilled, so both costs recur at each step of a chain.

I want the scan to stop at its first match and the dictionary to answer presence and value in one call. Replacing the Requires list with a hashed set would avoid the scan altogether, but it would need a comparer that agrees exactly with EqualsIgnoreCase, and that would have to be checked first. The list also keeps the order in which requirements were added, so I leave it alone. TryGetValue followed by Remove uses only long-standing dictionary calls, and a clause with nothing queued can simply return early.

Take five pending clauses, A to E, and fulfil A. At present A matches at index 0 and is removed, four entries remain, and the loop still visits indexes 1, 2 and 3, making four comparisons in all. With the early stop there is one, and B to E stay pending either way. For a key that has a queued list, three dictionary operations become two; for a key that has none, it is one both before and after.

The entry must still be removed before the queued clauses are fulfilled, because that is what stops keys that lead back to each other from recursing forever. A clause that matches nothing still has to be compared with every entry, and RecurseFulfill must run whether or not something was removed, so the loop has to be left with a break and not a return. Tests should pin down a match at the first, middle and last position, a fulfilled clause that is not pending but has others queued under it, and two keys that queue each other.

@@ -28,12 +28,14 @@
 
         public void Fulfilled(string fulfills)
         {
-            // Remove fulfilled no matter what
+            // Remove fulfilled no matter what. Add keeps each requirement once, so the first
+            // match is the only one and the scan can stop there.
             for (int i=0; i < Requires.Count; i++)
             {
                 if (SqlStrings.EqualsIgnoreCase(fulfills, Requires[i]))
                 {
                     Requires.RemoveAt(i);
+                    break;
                 }
             }
             // Fulfilling a clause also fulfils every clause queued under it in OperatorRequires,
@@ -47,16 +49,17 @@
             // The key is passed through ClauseKeys.K before lookup, so keys stored in OperatorRequires
             // must use the same form.
             fulfills = ClauseKeys.Normalize(fulfills);
-            if (OperatorRequires.ContainsKey(fulfills))
+            List<string> pendingFulfills;
+            if (!OperatorRequires.TryGetValue(fulfills, out pendingFulfills))
             {
-                List<string> pendingFulfills = OperatorRequires[fulfills];
-                // The entry is removed before recursing, so keys that lead back to each other
-                // cannot recurse forever.
-                OperatorRequires.Remove(fulfills);
-                foreach (string newFulfills in pendingFulfills)
-                {
-                    Fulfilled(newFulfills);
-                }
+                return;
+            }
+            // The entry is removed before recursing, so keys that lead back to each other
+            // cannot recurse forever.
+            OperatorRequires.Remove(fulfills);
+            foreach (string newFulfills in pendingFulfills)
+            {
+                Fulfilled(newFulfills);
             }
         }
 
